The door check accepts a unit entrance door once its owning unit name and ID are filled in, even if no room in the model carries that ID. Such doors should be reported with the offending ID, so that mistyped or outdated IDs are found before water design relies on them.

For a door whose 户型门 is 1, the CHECKDOORINFO case only asks whether 所属户型 and 所属户型ID are non-empty strings. Whether the ID refers to anything is never asked, so a typing slip or an ID left over from a renumbered unit passes as good data. The ID is only useful as a link to the rooms of the unit, which carry their own 户型ID, so the check should follow that link.

I gather the non-empty 户型ID values of the placed rooms once, before the loop over doors, and look each entrance door's ID up in that set. Gathering them inside the loop would read every room again for every door. Asking which rooms the door physically joins would be stricter, but it depends on the geometry around each door and answers a different question. Matching across the whole model is the modest claim I can make safely: an ID that no placed room holds is wrong wherever the door stands. A door pointing at the wrong but existing unit still passes.

Take rooms with 户型ID "A1" and "A2". An entrance door with 所属户型 "A" and 所属户型ID "A3" gives no row today; it will give one row naming A3. The same door with "A1" gives no row before or after. A door with an empty 所属户型ID keeps its present 户型门缺少 row and gets no second one, because the lookup runs only when nothing is missing. That order also means the parameter is known to exist when I read it again.

Comparison is exact, so "a1" or "A1 " does not match "A1"; I want that, since anything joining on the text probably fails in the same way. If no placed room has an ID, every fully filled entrance door is reported, which is noisy but true. Both commands that call InfoCheck keep the same call and may simply receive more rows for this type. A test should pin the matching, unmatched and missing cases, plus a door with 户型门 at 0, which stays unreported.

@@ -165,6 +165,7 @@
                     }
                     break;
                 case InfoCheckType.CHECKDOORINFO:
+                    var houseIds = HouseIds(placed);
                     foreach (var d in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
                     {
                         var houseDoor = d.LookupParameter("户型门");
@@ -173,6 +174,14 @@
                         {
                             var missing = new[] { "所属户型", "所属户型ID" }.Where(n => string.IsNullOrEmpty(d.LookupParameter(n)?.AsString())).ToList();
                             if (missing.Count > 0) rows.Add(Row(d, "户型门缺少" + string.Join("、", missing)));
+                            else
+                            {
+                                // The ID is filled in here, so it must lead to a room of that
+                                // unit; the rooms of the whole model count, not only those on the
+                                // door's level.
+                                var houseId = d.LookupParameter("所属户型ID").AsString();
+                                if (!houseIds.Contains(houseId)) rows.Add(Row(d, "没有房间的户型ID与户型门的所属户型ID(" + houseId + ")相同"));
+                            }
                         }
                     }
                     break;
@@ -208,6 +217,13 @@
         private static bool IsDrainRoom(Room room) => !IsShaft(room) && (room.Name.Contains("卫生间") || room.Name.Contains("厨房") || room.Name.Contains("阳台"));
 
         private static bool IsRoof(Level level) => RoofNames.Any(n => level.Name.Contains(n));
+
+        /// <summary>
+        /// The distinct unit IDs held by the rooms. Rooms without one are left out, and the IDs are
+        /// compared exactly, including letter case and spaces.
+        /// </summary>
+        private static HashSet<string> HouseIds(IEnumerable<Room> rooms) =>
+            new HashSet<string>(rooms.Select(r => r.LookupParameter("户型ID")?.AsString()).Where(id => !string.IsNullOrEmpty(id)));
 
         private static List<FamilyInstance> FloorDrains(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
